When one of a menubar's four parts can't be handed out, all a caller gets is null. That null reads the same whether the part is absent or something of another type is stored in its place, and nothing says which part is at fault without trying each one in turn. We need a way to ask a menubar which of its parts are unusable, what was expected and what is there instead, and a way to find every such menubar in a model. Damaged menubars could then be found before they fail somewhere else. The existing properties must keep behaving as they do.

The comment on the class already states the weakness. Each accessor casts with "as", so it yields null if the stored part is of another type. Documentation shows the pattern: it reads Parts[PartType.Documentation] and returns the result as a DocumentationPart. The cast throws away the one fact that would explain a failure, namely what was actually in the slot.

Take a menubar whose documentation slot holds a VariablesPart. Today Documentation gives null. Take another whose slot gives back nothing at all: Documentation gives null again. The first is a menubar with the wrong content in it and the second is an incomplete one, and they probably need different repairs. A caller holding only that null can't choose between them.

The accessors themselves should stay as they are. I could make them throw when the type is wrong, but any code that treats null as "no such part" would then break on objects it copes with today. A null is a reasonable answer to "give me this part"; what is missing is a second question that can be asked when the answer is null. So I add an inspection beside the accessors and leave their results alone.

The inspection is an instance method, FindPartProblems, which reads the four slots and compares each stored value with the type expected there. The test is "is", which agrees with "as" for these reference types: where the accessor would return the part there is no problem to record, and where it would return null there is one. A subclass of an expected part type therefore passes, just as the cast lets it through. Comparing exact types would flag parts that the properties hand out happily.

For each failure I record two facts, the expected type and the stored type, in a small nested class called PartProblem. StoredType is null when the slot is empty, and IsMissing says so directly. I considered returning text messages, but then a caller that wants to repair only the absent parts would have to parse them. An enumeration of states would work too, yet it would still need the stored type next to it to be of much use.

With that in place, the first example gives a list with one entry: ExpectedType is DocumentationPart, StoredType is VariablesPart and IsMissing is false. The second also gives one entry, with the same ExpectedType, a null StoredType and IsMissing true. A sound menubar gives an empty list, never null, so callers can loop over the result or look at its Count without a check first. If several slots are bad they all appear, in the order structure, variables, events, documentation.

The keys PartType.MenubarStructure, PartType.Variables, PartType.Events and PartType.Documentation are now written in the inspection as well as in the accessors. I thought about a shared table of key and type pairs that both would use, but the accessors need a static return type each, so they would still name the part type and the cast would merely move. Four plain calls to a generic helper are easier to read. The cost is that anyone who adds a fifth part has to add a line here too, which is why the class comment mentions the method.

For the model as a whole, GetAll already gives every Menubar, so GetAllWithPartProblems walks it and keeps the ones whose inspection finds something. It returns a filled list, not a lazy sequence. The likely next step for a caller is to repair or delete what it finds, and doing that halfway through an enumeration of the model's own collection could disturb it. The walk reads four parts of every menubar, which probably means loading them, so it belongs in a check that someone runs on purpose and not in a path that runs on every lookup.

It returns the menubars and not their problems as well. A caller that wants the details calls FindPartProblems on each result, which repeats the reads for the few bad ones only. Returning pairs would save that, at the price of a clumsy signature for callers that just want the objects.

One thing still has to be checked: how the part table answers for a key it has no entry for. If it returns null, the missing case works as described. If it creates an empty part on demand, an absent part is never reported, which is at least consistent with what the accessor would give. If it throws, the accessors throw today as well, and the inspection would let the same exception through. I don't catch anything, because a failure to read the table is not the same as a bad part.

Tests should pin down the sound menubar with its empty list, a slot holding the wrong type, an empty slot, and two bad slots reported in order. One more should use a model with one sound and one damaged menubar and expect only the damaged one back. Each damaged case should also assert that the matching property still returns null, since that link between the two answers is what makes the report trustworthy.

@@ -3,7 +3,8 @@
  * composition attributes and made of a menubar structure, variables, events and documentation
  * part. Static helpers create instances and look them up in a model's typed object collection by
  * id, qualified name, guid or module-relative name. Instance properties fetch each part from the
- * object's part table by its PartType key.
+ * object's part table by its PartType key. The parts that those properties cannot give are reported
+ * for one menubar by FindPartProblems and for a whole model by GetAllWithPartProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// The composition attribute lists the four part types that the accessors below read. Each
 	/// accessor casts with "as", so it yields null if the stored part is of another type.
+	/// FindPartProblems checks the same four parts and tells a part of another type from an absent one.
 	/// </summary>
 	[KBObjectDescriptor("B054AC6E-F020-4186-8795-F5CAAE4EAB54",
 			"Menubar", "Menubar",
@@ -34,6 +36,29 @@
 	[KBObjectComposition(true, typeof(MenubarPart), typeof(VariablesPart), typeof(EventsPart), typeof(DocumentationPart))]
 	public class Menubar : KBObject
 	{
+		/// <summary>
+		/// Describes one part that the matching accessor returns as null.
+		/// </summary>
+		public sealed class PartProblem
+		{
+			internal PartProblem(Type expectedType, Type storedType)
+			{
+				ExpectedType = expectedType;
+				StoredType = storedType;
+			}
+
+			// The part type that the accessor casts to.
+			public Type ExpectedType { get; private set; }
+
+			// The type of the part found in its place, or null if there is none.
+			public Type StoredType { get; private set; }
+
+			public bool IsMissing
+			{
+				get { return StoredType == null; }
+			}
+		}
+
 		//Constructors
 		public Menubar(KBModel model) : base(model, typeof(Menubar).GUID) { }
 
@@ -75,6 +100,20 @@
 			return model.GetObjects<Menubar>();
 		}
 
+		public static IList<Menubar> GetAllWithPartProblems(KBModel model)
+		{
+			// The result is a separate list, so callers can repair or delete the menubars while
+			// they go through it.
+			List<Menubar> damaged = new List<Menubar>();
+			foreach (Menubar menubar in GetAll(model))
+			{
+				if (menubar.FindPartProblems().Count > 0)
+					damaged.Add(menubar);
+			}
+
+			return damaged;
+		}
+
 		public MenubarPart MenubarStructure
 		{
 			get { return Parts[PartType.MenubarStructure] as MenubarPart; }
@@ -96,5 +135,26 @@
 			get
 			{ return this.Parts[PartType.Documentation] as DocumentationPart; }
 		}
+
+		/// <summary>
+		/// Lists the parts that the accessors above return as null, in the order structure,
+		/// variables, events, documentation. The list is empty if all four are usable.
+		/// </summary>
+		public IList<PartProblem> FindPartProblems()
+		{
+			List<PartProblem> problems = new List<PartProblem>();
+			CheckPart<MenubarPart>(Parts[PartType.MenubarStructure], problems);
+			CheckPart<VariablesPart>(Parts[PartType.Variables], problems);
+			CheckPart<EventsPart>(Parts[PartType.Events], problems);
+			CheckPart<DocumentationPart>(Parts[PartType.Documentation], problems);
+			return problems;
+		}
+
+		private static void CheckPart<TPart>(object stored, List<PartProblem> problems) where TPart : class
+		{
+			// "is" accepts exactly what the "as" cast of the accessor lets through.
+			if (!(stored is TPart))
+				problems.Add(new PartProblem(typeof(TPart), stored == null ? null : stored.GetType()));
+		}
 	}
 }
